In DhDbLinkedListG, appending a non-empty list to itself, or to a list that already ends in the same record, adds no records but still raises Count. Such a call to AddListToBack should be refused with an ArgumentException, leaving both lists unchanged, so Count stays reliable.

AddListToBack links the records of List2 into the chain instead of copying them. When this list is not empty, it points Back.Next at List2.Front, takes over List2.Back and adds List2.Count. That is only right if the two lists end in different records. Without ClearList2 they share records afterwards, so a second call with the same List2 meets its own tail, and so does a list passed to itself.

Take a list holding A and a List2 holding B and C. The first call without ClearList2 gives A, B, C with Count 3. Under the present lines a second call points C back at B, leaves Back on C and raises Count to 5, although there are still only three records. Code that trusts Count then probably runs past the end. A two-record list appended to itself goes to Count 4 in the same way. With the new check both calls throw, and the counts stay at 3 and 2.

I prefer throwing to quietly skipping the append. A record has a single Next, so it cannot stand in the chain twice, and skipping is not always harmless: in the reverse call, where the list B, C receives A, B, C, record A would be dropped without a word. Comparing the two Back references costs nothing extra and keeps the append free of a walk. The limit is that lists which share records but have since got different tails are not recognised; finding those would mean walking the chains, so the summary promises only the same-tail case.

The check comes before any assignment in that branch, so a refused call changes neither list, also when ClearList2 is true. Passing a non-empty list to itself with ClearList2 now throws too, and whether any caller does that still has to be checked. Tests should pin down the repeated append, the self-append with both flag values, the reverse call, and an ordinary append of two separate lists.

@@ -179,7 +179,13 @@
         /// <summary>
         /// De procedure <c>AddListToBack</c> voegt de inhoud van de lijst List2 toe aan het einde van de lijst 
         /// in kwestie. Als ClearList2 = true wordt List2 daarna leeggemaakt.
-        /// </summary>
+        /// Een niet-lege List2 die al op hetzelfde record eindigt als de lijst in kwestie (de lijst zelf, of 
+        /// een lijst die eerder zonder ClearList2 is toegevoegd) wordt geweigerd; beide lijsten blijven dan 
+        /// ongewijzigd.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// List2 eindigt op hetzelfde record als de lijst in kwestie.
+        /// </exception>
         public void AddListToBack(DhDbLinkedListG<T> List2, bool ClearList2)
         {
             if (List2.Count > 0)
@@ -192,8 +198,17 @@
                 }
                 else
                 {
+                    // A record has only one Next, so it cannot be in the chain twice. With a shared
+                    // tail no record would be added, while Count would still go up.
+                    if (Back == List2.Back)
+                    {
+                        throw new System.ArgumentException(
+                            "List2 eindigt op hetzelfde record als deze lijst en kan niet worden toegevoegd.",
+                            "List2");
+                    }
                     // The records of List2 are linked in, not copied. Without ClearList2 both
                     // lists share the same records, and adding to one can change the other.
+                    // They then also share their tail, so the check above refuses a repeated call.
                     Back.Next = List2.Front;
                     Back = List2.Back;
                     Count += List2.Count;
